The two child elements that make up the split key of a conditional BSW module description reference, the reference and its variation point, are spelled out separately in every method that reads, writes, checks, clears or lists them. Nothing ties those copies together, so a change to one is easily missed in another, and a fragment from a split project file would then be misjudged without any error. Define each of the two in one place, and let all the uniform handling follow from it. ARXML output, reading, clearing and split keys stay exactly as they are.

The class has two child elements that matter for splitting, BSW-MODULE-DESCRIPTION-REF and VARIATION-POINT, and each exists in two guises: an XML element with a name and an in-memory descriptor. Today every method restates the pair by hand. ParseSplitKey and ReadFromXml look both elements up by literal name, WriteToXml has a guarded block for each, FillSplitKeyList adds both descriptors, the two HasNonSplits overloads test both in different forms, and InternalDeleteNonSplitProperties clears both.

None of these copies is wrong at the moment. The weakness is that they have to agree and nothing makes them. The XML side of HasNonSplits compares strings from an inline array, while the in-memory side compares descriptors. If a name were mistyped in that array, node.Element would simply return null and the method would report no non-split content. No exception would point at the mistake, and the damage would surface later as a fragment handled the wrong way.

What I want is one definition per child element that pairs the ARXML name with the descriptor and with the operations that differ between the two. A small private abstract class, SplitPart, carries the name and an ElementIn lookup, and declares DescriptorOf, HasContent, Clear, Read and Write. ReferenceSplitPart and VariationPointSplitPart fill those in. A static array, SplitParts, lists the two, and the methods that treat them alike loop over it.

Constants for the element names would be the cheaper route, and I considered stopping there. They would remove the typing risk, but each method would still have to remember that there are two elements and which descriptor belongs to which name. The pairing is the part worth fixing, so constants alone leave most of the problem standing.

Another option is one part type built from delegates for the descriptor, the content test and the clearing. That works until reading, because ReadCreateable takes atElement by ref and the ordinary Action types cannot carry a ref parameter. I would need a custom delegate type and long constructor calls full of lambdas. Abstract methods express the same thing more plainly and need no further using directive.

The parts hold no state about any particular reference. Each operation receives the BswModuleDescriptionRefConditional it works on, so one static instance per part serves every element. They go through the public properties, not the backing fields, which keeps descriptor creation on first access as it is. The array has to be declared after the two part fields, since static initializers run in textual order and it would otherwise capture nulls. I put a comment there to say so.

Order matters for reading and writing. The present code handles the reference first and the variation point second, both in ReadFromXml and in WriteToXml, and the ARXML that comes out depends on it. The array keeps that order, and the base call still precedes the loop in both methods. Clearing and filling also take the reference first, so a single order suits them all.

Reading is where the two really differ. The reference is unpacked by ReadObjectReferenceContent and stored with one Set call, or cleared if the element is missing and clearNonSplits is true. The variation point hands a possibly null element to ReadCreateable and lets that decide. I move both bodies as they stand into their Read overrides. For a node without BSW-MODULE-DESCRIPTION-REF and with clearNonSplits false, the existing reference survives under the present lines and under the new ones; with true it is cleared in both.

For writing, the guard stays: a part is written when writeNonSplits is true or its descriptor is in splitKeyList. That list is freshly created and filled just before the base call, so the null-conditional access on it does nothing, and I use a plain Contains. Take writeNonSplits false: the present code finds both descriptors in the new list and writes both elements. The loop finds the same two descriptors, because FillSplitKeyList now adds them from the same array, and writes both again, with false still passed on to WriteCreateable.

The XML form of HasNonSplits makes a good second example. Suppose the key list holds only "BSW-MODULE-DESCRIPTION-REF" and the node has both children, with nothing found by the base. The inline array skips the first name, finds VARIATION-POINT outside the list and present, and returns true. SplitParts.Any skips the reference part by its ElementName and finds the variation point part through ElementIn, so it returns true as well. With both names in the list, either form returns false.

The in-memory overload needs its own notion of being present, since the two descriptors do not share one. The reference counts when AUTOSARReference.IsEmpty is false, and the variation point counts when its Value is not null. HasContent holds exactly those two tests. InternalDeleteNonSplitProperties then becomes a loop that calls Clear on each part whose descriptor is outside the list, which is what its two separate conditions do now.

ParseSplitKey gets only its element lookups from the parts. BswModuleDependency uses that method to find existing entries among its target module references, so the string must not shift by a character. The path still comes from ParseAbsoluteReferencePath and the label from SHORT-LABEL below the variation point, joined by the same JoinSplitKey call. I leave the assembly of the key in the method itself: it joins two unlike pieces in a fixed way, and a loop would hide that and gain nothing.

Nothing public changes. The signatures stay, and the new types and fields are all private to the class. The header comment should say where the list of key elements lives, because that is the first thing a maintainer needs when the key ever gains or loses an element. The comments that explain the single Set call and the clearing rule move along with the code they describe.

Since the aim is identical behaviour, tests should pin down the present results. I would cover a round trip with and without a variation point, checking the element order, and a write for a file that is not the main carrier's, where both elements must still appear. Reading a node without the reference should be tried with clearing on and off. Both HasNonSplits forms deserve a case for each subset of the two key members, and ParseSplitKey should match SplitKey for the same element, with and without a short label.

@@ -4,7 +4,8 @@
  * together form the split key, so every file holding the element writes both. Descriptors are
  * created and bound lazily on first access. SplitKey and ParseSplitKey have to yield the same
  * string, the absolute reference path joined with the variation point's short label, so that a
- * fragment read from any file matches the element in memory.
+ * fragment read from any file matches the element in memory. The child elements behind the key are
+ * defined once, in SplitParts, and all code that treats them alike runs through that list.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswOverview
 {
@@ -34,6 +35,15 @@
         private static readonly IPropertyDescriptorStatic VariationPointStatic = new PropertyDescriptorStatic("VariationPoint");
 
         /// <summary>
+        /// The child elements that form the split key, in the order in which they are read and
+        /// written. SplitParts has to stay below the parts it lists, because static fields are
+        /// initialized from top to bottom.
+        /// </summary>
+        private static readonly SplitPart ReferencePart = new ReferenceSplitPart();
+        private static readonly SplitPart VariationPointPart = new VariationPointSplitPart();
+        private static readonly SplitPart[] SplitParts = { ReferencePart, VariationPointPart };
+
+        /// <summary>
         /// These are null until the matching getter first runs, so code goes through the
         /// properties.
         /// </summary>
@@ -96,7 +106,9 @@
             // what SplitKey builds from AUTOSARReference.AbsolutePath(). A missing VARIATION-POINT
             // or SHORT-LABEL gives null for the label part.
             XNamespace ns = node.Name.Namespace;
-            return JoinSplitKey(owner.ParseAbsoluteReferencePath(node.Element(ns + "BSW-MODULE-DESCRIPTION-REF")), node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value);
+            return JoinSplitKey(
+                owner.ParseAbsoluteReferencePath(ReferencePart.ElementIn(node)),
+                VariationPointPart.ElementIn(node)?.Element(ns + "SHORT-LABEL")?.Value);
         }
 
         public override string SplitKey()
@@ -117,22 +129,10 @@
             // current one. When it is false, the existing reference stays.
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XNamespace ns = node.Name.Namespace;
-            XElement bswModuleDescriptionRef = node.Element(ns + "BSW-MODULE-DESCRIPTION-REF");
-            if (bswModuleDescriptionRef != null)
-            {
-                // All parts read from the reference element are stored together through a single
-                // Set call.
-                string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(bswModuleDescriptionRef, out string path, out string dest, out uint? keyOrder, out string id);
-                BswModuleDescriptionRef.Set(referenceBase, path, dest, keyOrder, id);
-            }
-            else if (clearNonSplits)
-            {
-                BswModuleDescriptionRef.Clear();
-            }
-
-            // The variation point follows the same clearing rule through ReadCreateable.
-            XmlReaderHelper.ReadCreateable(node.Element(ns + "VARIATION-POINT"), VariationPoint, ref atElement, protocol, clearNonSplits);
+            foreach (SplitPart part in SplitParts)
+            {
+                part.Read(this, node, ref atElement, protocol, clearNonSplits);
+            }
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
@@ -145,14 +145,12 @@
             splitKeyList = new HashSet<IBaseDescriptor>();
             FillSplitKeyList(splitKeyList);
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            if (writeNonSplits || splitKeyList?.Contains(BswModuleDescriptionRef) == true)
-            {
-                XmlReaderHelper.WriteObjectReference(writer, BswModuleDescriptionRef.AUTOSARReference, "BSW-MODULE-DESCRIPTION-REF");
-            }
-
-            if (writeNonSplits || splitKeyList?.Contains(VariationPoint) == true)
-            {
-                XmlWriterHelper.WriteCreateable(writer, "VARIATION-POINT", VariationPoint.Value, autosarProjectFile, writeNonSplits);
+            foreach (SplitPart part in SplitParts)
+            {
+                if (writeNonSplits || splitKeyList.Contains(part.DescriptorOf(this)))
+                {
+                    part.Write(this, writer, autosarProjectFile, writeNonSplits);
+                }
             }
         }
 
@@ -163,8 +161,10 @@
         protected override void FillSplitKeyList(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.FillSplitKeyList(splitKeyList);
-            splitKeyList.Add(BswModuleDescriptionRef);
-            splitKeyList.Add(VariationPoint);
+            foreach (SplitPart part in SplitParts)
+            {
+                splitKeyList.Add(part.DescriptorOf(this));
+            }
         }
 
         /// <summary>
@@ -173,9 +173,8 @@
         /// </summary>
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            XNamespace ns = node.Name.Namespace;
             return base.HasNonSplits(node, splitKeyList)
-                || new[] { "BSW-MODULE-DESCRIPTION-REF", "VARIATION-POINT" }.Any(name => !splitKeyList.Contains(name) && node.Element(ns + name) != null);
+                || SplitParts.Any(part => !splitKeyList.Contains(part.ElementName) && part.ElementIn(node) != null);
         }
 
         /// <summary>
@@ -185,8 +184,7 @@
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
             return base.HasNonSplits(splitKeyList)
-                || (!splitKeyList.Contains(BswModuleDescriptionRef) && !BswModuleDescriptionRef.AUTOSARReference.IsEmpty)
-                || (!splitKeyList.Contains(VariationPoint) && VariationPoint.Value != null);
+                || SplitParts.Any(part => !splitKeyList.Contains(part.DescriptorOf(this)) && part.HasContent(this));
         }
 
         /// <summary>
@@ -196,14 +194,12 @@
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            if (!splitKeyList.Contains(BswModuleDescriptionRef))
-            {
-                BswModuleDescriptionRef.Clear();
-            }
-
-            if (!splitKeyList.Contains(VariationPoint))
-            {
-                VariationPoint.Clear();
+            foreach (SplitPart part in SplitParts)
+            {
+                if (!splitKeyList.Contains(part.DescriptorOf(this)))
+                {
+                    part.Clear(this);
+                }
             }
         }
 
@@ -253,5 +249,118 @@
 
             base.DeleteElement();
         }
+
+        /// <summary>
+        /// One child element that takes part in the split key. It ties the ARXML name to the
+        /// descriptor and keeps no state about the element it works on, so one instance serves all.
+        /// </summary>
+        private abstract class SplitPart
+        {
+            protected SplitPart(string elementName)
+            {
+                ElementName = elementName;
+            }
+
+            /// <summary>
+            /// Gets the ARXML name of the child element, without its namespace.
+            /// </summary>
+            public string ElementName { get; }
+
+            /// <summary>
+            /// Gives the child element of the node, or null when the node does not hold it.
+            /// </summary>
+            public XElement ElementIn(XElement node)
+            {
+                return node.Element(node.Name.Namespace + ElementName);
+            }
+
+            public abstract IBaseDescriptor DescriptorOf(BswModuleDescriptionRefConditional element);
+
+            public abstract bool HasContent(BswModuleDescriptionRefConditional element);
+
+            public abstract void Clear(BswModuleDescriptionRefConditional element);
+
+            public abstract void Read(BswModuleDescriptionRefConditional element, XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits);
+
+            public abstract void Write(BswModuleDescriptionRefConditional element, XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits);
+        }
+
+        private sealed class ReferenceSplitPart : SplitPart
+        {
+            public ReferenceSplitPart()
+                : base("BSW-MODULE-DESCRIPTION-REF")
+            {
+            }
+
+            public override IBaseDescriptor DescriptorOf(BswModuleDescriptionRefConditional element)
+            {
+                return element.BswModuleDescriptionRef;
+            }
+
+            public override bool HasContent(BswModuleDescriptionRefConditional element)
+            {
+                return !element.BswModuleDescriptionRef.AUTOSARReference.IsEmpty;
+            }
+
+            public override void Clear(BswModuleDescriptionRefConditional element)
+            {
+                element.BswModuleDescriptionRef.Clear();
+            }
+
+            public override void Read(BswModuleDescriptionRefConditional element, XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits)
+            {
+                XElement reference = ElementIn(node);
+                if (reference != null)
+                {
+                    // Everything read from the reference element is stored together through a
+                    // single Set call.
+                    string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(reference, out string path, out string dest, out uint? keyOrder, out string id);
+                    element.BswModuleDescriptionRef.Set(referenceBase, path, dest, keyOrder, id);
+                }
+                else if (clearNonSplits)
+                {
+                    Clear(element);
+                }
+            }
+
+            public override void Write(BswModuleDescriptionRefConditional element, XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits)
+            {
+                XmlReaderHelper.WriteObjectReference(writer, element.BswModuleDescriptionRef.AUTOSARReference, ElementName);
+            }
+        }
+
+        private sealed class VariationPointSplitPart : SplitPart
+        {
+            public VariationPointSplitPart()
+                : base("VARIATION-POINT")
+            {
+            }
+
+            public override IBaseDescriptor DescriptorOf(BswModuleDescriptionRefConditional element)
+            {
+                return element.VariationPoint;
+            }
+
+            public override bool HasContent(BswModuleDescriptionRefConditional element)
+            {
+                return element.VariationPoint.Value != null;
+            }
+
+            public override void Clear(BswModuleDescriptionRefConditional element)
+            {
+                element.VariationPoint.Clear();
+            }
+
+            public override void Read(BswModuleDescriptionRefConditional element, XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits)
+            {
+                // The variation point follows the same clearing rule through ReadCreateable.
+                XmlReaderHelper.ReadCreateable(ElementIn(node), element.VariationPoint, ref atElement, protocol, clearNonSplits);
+            }
+
+            public override void Write(BswModuleDescriptionRefConditional element, XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits)
+            {
+                XmlWriterHelper.WriteCreateable(writer, ElementName, element.VariationPoint.Value, autosarProjectFile, writeNonSplits);
+            }
+        }
     }
 }
